Double-clicking anywhere in the standard event templates grid opens a template for editing, even when the pointer is not on a template. A user who double-clicks a column header, a group row, the filter row or the blank space under the last row gets the edit command for whatever happens to be selected. That is surprising, and it makes it easy to change the wrong template. Double-clicking should open the editor only when the pointer is on an actual template row, and do nothing more elsewhere. Double-clicking a template must keep working as it does today.

The list subscribes EventsView_DoubleClick to the DoubleClick event of the whole grid control, and that handler does one thing: it calls mEditStandardEventCommand.ExecuteCommand(). It looks at neither sender nor e. DoubleClick is a control-level event, so it says that the grid was double-clicked and nothing about which part of it. Every double-click the grid raises is therefore treated as a request to open a template.

The header comment says that the view, the command manager and the handlers share one selection object, so the edit command acts on the selected rows and not on what lies under the pointer. On a template row the two normally agree, because the first click of the pair selects that row. Anywhere else they have no connection, and that is the cause of the problem.

Take a grid with five templates where the third is selected. Today, double-clicking the caption of a column runs the edit command, and the third template is what it receives, although the user was probably sorting or resizing. With a hit test in the handler, a header has no data row handle, so the check fails and the command is not run. Double-clicking the third row itself gives row handle 2, assuming no grouping or sorting, so the check passes and the same ExecuteCommand() call is made as now.

The grid can answer the question itself. GridView.CalcHitInfo takes a point in grid client coordinates and returns a GridHitInfo with InRow and RowHandle. I want both conditions. InRow alone is too generous, since a group row, the automatic filter row and the new item row also count as rows, yet none of them is a template. Those all have negative handles, while data rows are numbered from zero, so RowHandle >= 0 separates them. The blank area below the last row and an empty list both produce an invalid, negative handle and are ruled out the same way.

For the position I use the form's static MousePosition, converted with PointToClient. The handler receives a plain EventArgs, and I would rather not depend on the grid passing a mouse-specific subclass that has to be cast. The cost is that the pointer is read when the event is handled and not when the button went down, but the event is handled at once, so any difference should be negligible.

I considered testing whether mSelection is empty instead, but that does not address the fault: in the header example the selection is not empty, it is merely unrelated to the click. Putting the check in ExecuteHandler would be wrong too, because the Open item goes through the same edit command and must work wherever the pointer is. The double-click handler is the only place where the pointer position means anything, so the check belongs there, in a small helper of its own.

The helper relies on two types. The sender is cast to GridControl and its MainView to GridView. GetGridControl() probably returns a GridControl with an ordinary grid view, given its name and its DoubleClick event, but that still has to be checked against the list view. I prefer direct casts to a silent null test: if the assumption were wrong, double-click would otherwise stop working with no sign of why. The grid namespaces need importing, and the header comment has to change, since it says that double-clicking the grid as a whole runs the edit command.

The form keeps its name and constructor, so the module that registers it by its full type name, and the test that maps the form name to this type, are unaffected. A check of this behaviour should pin down that double-clicking a data row runs the edit command once, and that a column header, a group row, the filter row and the empty area do not run it, each time with another template already selected. That last condition matters, because with nothing selected the old behaviour could pass unnoticed. The Open item should also be tried while the pointer is away from any row.

@@ -3,14 +3,18 @@
  * delete commands to the form's list controller. One selection object is shared by the view, the
  * command manager and both command handlers, so the rows the view marks as selected are what each
  * command acts on. The designer code must create the commands, panel and popup menu before the
- * view and command wiring use them. Double-clicking the grid runs the same edit command as the
- * Open item.
+ * view and command wiring use them. Double-clicking a template row in the grid runs the same edit
+ * command as the Open item; double-clicks on any other part of the grid (headers, group rows, the
+ * filter row, empty space) do not run it, because the selection is unrelated to such a click.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using OblaVo.Bacchus.CommandsCore;
 using OblaVo.Bacchus.Common;
 using OblaVo.Bacchus.Common.UI;
@@ -65,8 +69,17 @@
             view.GetGridControl().DoubleClick += new EventHandler(EventsView_DoubleClick);
         }
 
+        /// <summary>
+        /// Opens the selected template, but only when the double-click landed on a template row.
+        /// </summary>
         private void EventsView_DoubleClick( object sender, EventArgs e )
         {
+            // The grid raises DoubleClick for its whole surface, while the edit command acts on the
+            // selected rows wherever the pointer is.
+            if( !IsMouseOverTemplateRow( (GridControl)sender ) ) {
+                return;
+            }
+
             mEditStandardEventCommand.ExecuteCommand();
         }
 
@@ -96,6 +109,23 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Tells whether the mouse pointer is on a row of the grid that holds a template.
+        /// </summary>
+        /// <param name="grid">The grid that lists the templates.</param>
+        /// <returns>
+        /// False for column headers, group rows, the filter row and the empty area below the rows.
+        /// </returns>
+        private static bool IsMouseOverTemplateRow( GridControl grid )
+        {
+            var gridView = (GridView)grid.MainView;
+            GridHitInfo hitInfo = gridView.CalcHitInfo( grid.PointToClient( MousePosition ) );
+
+            // Group rows and the special rows also count as rows, but their handles are negative;
+            // only data rows are numbered from zero.
+            return hitInfo.InRow && hitInfo.RowHandle >= 0;
+        }
+
         private void CloseWindowClick(object sender, ItemClickEventArgs e)
         {
             Close();
